Enumerating an Outlook calendar timeline over a long range asks Outlook for events once per day, so a month of history means about thirty separate calendar queries, each of which goes through Outlook and is slow. The fetcher should cover a range with far fewer queries. It should still return activities newest first, still load only the most recent day when a caller stops after the first few activities, and still leave the inclusive day range and the empty-range behaviour as they are. Nothing else about enumeration should change.

Today `Enumerate` walks from `endDate` down to `startDate` one day at a time. For every day it builds a start and end time with `WindowsDayStartShiftHelper.AsStartDateTime` and `AsEndDateTime` and calls `OutlookCalendarImporter.GetEvents` for that single window. It then yields that window's activities ordered by descending `EndTime`. The number of importer calls equals the number of days in the range. The importer works against Outlook's calendars, so each call probably carries a fixed cost that has nothing to do with how many events the day holds. Over a long range that fixed cost dominates.

I want to cover several days with one importer call while keeping what is good about the current loop. The method is an iterator, so nothing runs until the caller enumerates, and a caller that stops after the newest activities never pays for older days. A fixed large batch, say a week, would break that: a caller reading only today's events would load seven days. So I will grow the batches. The first batch is only `endDate`, and each later batch doubles in size up to a cap, `MaxDaysPerBatch`, set to 32. The cap keeps one call from covering an unbounded window when the range is years long. The early-stop case costs exactly what it costs now, and long walks need a logarithmic number of calls before they settle at one call per 32 days.

The loop becomes a `while` over `batchEndDay`, with `daysInBatch` starting at 1. Each pass computes `batchStartDay` as `Math.Max(startDate, batchEndDay - daysInBatch + 1)`, so the last batch is clipped to the inclusive lower bound. The window is then `AsStartDateTime(batchStartDay, …)` to `AsEndDateTime(batchEndDay, …)`. After yielding, `batchEndDay` moves to `batchStartDay - 1` and `daysInBatch` doubles, capped. The cast to `OutlookCalendarTimeline` stays inside the loop. That way, when `endDate` is less than `startDate`, the loop body never runs and nothing throws, as today. When the range is not empty, a wrong timeline type still throws `InvalidCastException` on the first pass. The `dayStartShift` snapshot is still read once per enumeration.

Here is the example from the existing comment: `startDate` 10 and `endDate` 12. The present lines make three calls, for days 12, 11 and 10. The new lines make two calls: one for day 12 alone, then one for days 10 to 11, since `Math.Max(10, 11 - 2 + 1)` is 10. A larger example is `startDate` 71 and `endDate` 100. Today that is thirty calls. With the new lines it is five: 100, 99–98, 97–94, 93–86, then 85–71, where the sixteen-day batch would reach 70 but is clipped to 71.

Ordering needs care. Within a batch the results are still sorted by descending `EndTime`, and batches are taken newest first, so the overall order stays newest first. That matches per-day order only if every activity belongs to one day. The importer receives `dayStartShift` along with explicit start and end times, which suggests it splits events at day boundaries. If so, an activity from an earlier day cannot end later than one from a later day, and the sequences agree except perhaps for ties at the exact boundary. Whether a multi-day event comes back as per-day pieces when the window spans several days still has to be checked in the importer. If it does not split, one long event could come back once instead of once per day.

The header comment describes the per-day walk and the "never loads the earlier days" guarantee, so it needs rewording to describe batches. The loop comment about the inclusive range and the comment about where the cast throws also need to say batch instead of day.

A test should stub the importer's window inputs and pin down three things. First, the windows requested for ranges of 1, 3 and 30 days: the expected batch edges above, and no window before `startDate`. Second, a caller that takes only the first activity triggers exactly one call, for `endDate` alone. Third, an empty range (`endDate` below `startDate`) makes no call and, with a timeline of the wrong type, does not throw.

@@ -1,9 +1,11 @@
 /*
  * Yields the calendar activities of a timeline, newest first, walking the days backward from
- * endDate to startDate. For each day it turns the day number into a start and end time using the
- * day-start shift. It asks OutlookCalendarImporter for that window's events and yields them by
- * descending end time. As an iterator, it does no work until the caller enumerates, and a caller
- * that stops early never loads the earlier days.
+ * endDate to startDate in batches. The first batch is the single day endDate, and each later batch
+ * covers twice as many days as the one before, up to MaxDaysPerBatch. For each batch it turns the
+ * first and last day numbers into a start and end time using the day-start shift. It asks
+ * OutlookCalendarImporter for that window's events and yields them by descending end time. As an
+ * iterator, it does no work until the caller enumerates, and a caller that stops early never loads
+ * the batches after the one it stopped in.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +28,10 @@
     readonly ITimelineEntityFactory _timelineEntityFactory;
     readonly GlobalAppSettings _globalAppSettings;
 
+    // The first batch covers only endDate, so a caller that reads just the newest activities still
+    // loads a single day. Each later batch doubles in size until it reaches this many days.
+    const int MaxDaysPerBatch = 32;
+
     public OutlookCalendarActivityFetcher(ITimelineEntityFactory timelineEntityFactory, GlobalAppSettings globalAppSettings)
     {
         _timelineEntityFactory = timelineEntityFactory;
@@ -38,11 +44,16 @@
         DayStartShift dayStartShift = _globalAppSettings.GetSnapshot().GetDayStartShift();
 
         // The range is inclusive. For example, startDate 10 and endDate 12 gives days 12, 11 and
-        // 10. If endDate is less than startDate, nothing is yielded.
-        for (var day = endDate; day >= startDate; day--)
+        // 10, fetched as a batch of day 12 and then a batch of days 10 to 11. If endDate is less
+        // than startDate, nothing is yielded.
+        var daysInBatch = 1;
+        var batchEndDay = endDate;
+        while (batchEndDay >= startDate)
         {
+            var batchStartDay = Math.Max(startDate, batchEndDay - daysInBatch + 1);
+
             // A timeline that is not an OutlookCalendarTimeline throws InvalidCastException here,
-            // on the first day enumerated.
+            // on the first batch enumerated.
             var outlookCalendarTimeline = (OutlookCalendarTimeline)timeline;
 
             var activities = OutlookCalendarImporter.GetEvents(
@@ -50,14 +61,17 @@
                 outlookCalendarTimeline.UseCategories,
                 () => _timelineEntityFactory.Create<Group>(outlookCalendarTimeline),
                 () => _timelineEntityFactory.Create<Activity>(outlookCalendarTimeline),
-                WindowsDayStartShiftHelper.AsStartDateTime(day, dayStartShift),
-                WindowsDayStartShiftHelper.AsEndDateTime(day, dayStartShift),
+                WindowsDayStartShiftHelper.AsStartDateTime(batchStartDay, dayStartShift),
+                WindowsDayStartShiftHelper.AsEndDateTime(batchEndDay, dayStartShift),
                 dayStartShift);
 
             foreach (var a in activities.OrderByDescending(a => a.EndTime))
             {
                 yield return a;
             }
+
+            batchEndDay = batchStartDay - 1;
+            daysInBatch = Math.Min(daysInBatch * 2, MaxDaysPerBatch);
         }
     }
 }
